When the on-screen keyboard appears or a text field loses focus, the slid canvas jumps straight to its new offset in a single frame. On devices where the keyboard animates in, the UI snaps up before the keyboard has finished rising and snaps back down the moment the keyboard hides, which looks jarring. I would like an inspector option to make the canvas glide to its offset at a chosen speed, in both directions. Leaving the option at its default must keep today's instant behaviour, so existing scenes look exactly as they do now.

Today LateUpdate writes the final anchoredPosition of slidedCanvasRectTransform directly in three places. When the keyboard is up and the overlap is positive, it builds a temp vector whose y is slideAmount and assigns it. When the overlap is zero or negative it assigns Vector2.zero. When the field is not active or the keyboard is hidden it also assigns Vector2.zero. Each branch writes the result immediately, so the canvas moves from zero to its slide, and back, within a single frame. There is no place where a transition could happen, which is why the motion looks abrupt.

What makes this less simple than wrapping the writes in a lerp is the first statement of the active branch. It resets anchoredPosition to zero before calling GetScreenRect on inputTextRectTransform. The input field very likely lives inside the slid canvas, so that reset is what lets the measurement see the unslid layout. If I read the current anchoredPosition and eased from it, the value would already have been forced to zero on every keyboard frame, and the easing would restart from zero each time. So the position that is actually displayed has to be kept in a field of its own, currentSlidePosition. The transform is then free to be zeroed for measuring and set to the displayed value afterwards. Setting anchoredPosition updates the transform at once, and all of this runs in LateUpdate before rendering, so the zero value is never drawn.

I therefore restructure the method around a single target. A local targetSlidePosition starts at zero. Only the positive-overlap case sets its y to slideAmount. Both else branches disappear, because their only job was to write zero, and zero is already the target's value. At the end one helper, ApplySlidePosition, moves currentSlidePosition towards the target and writes it to the RectTransform. After that, inputFieldActive is cleared exactly as before. This also removes the three repeated assignments and the temp vector, which were only ever different ways of writing the target.

For the option itself I add a public float slideSpeed, measured in canvas units per second, with a default of 0. A value of zero or below means snapping: the helper copies the target straight into currentSlidePosition, which reproduces the present result in every branch. A positive value uses Vector2.MoveTowards with slideSpeed times the frame time. I prefer MoveTowards to Lerp with a factor. It never overshoots, it reaches the target exactly instead of approaching it forever, and the speed has a plain meaning that can be tuned in the inspector.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. Text entry often happens on pause or settings screens where timeScale is 0. With scaled time the canvas would never move there, and the field would stay hidden behind the keyboard. MoveTowards also clamps large steps, so a long first frame after the app resumes just lands on the target.

To see the values, take the worked example already in the comments. On a 1000 px screen with a 400 px keyboard and a 40 px field whose top sits at y 700, the overlap comes to 0.16. On a screen with aspect ratio 1.5 that gives a slideAmount of 25.6. Under the present lines, anchoredPosition.y is 25.6 on the first keyboard frame, and it is 0 on the first frame after inputFieldActive stops being set. With the new lines and slideSpeed left at 0, the result is identical. With slideSpeed 128 at 60 frames per second, each frame moves about 2.13 units. The canvas reaches 25.6 after 0.2 seconds, and when the keyboard hides it returns to zero over the same time.

Some edge cases. If the target changes mid-glide, for example when focus moves to a lower field, MoveTowards simply heads for the new target from wherever the canvas currently is. A negative slideSpeed is treated as instant rather than moving away from the target. currentSlidePosition starts at zero, which matches the resting position the script always assumes. If the component is disabled mid-glide the canvas stays where it was, just as it stays at its last value today.

Callers are unaffected. The only outside use I know of sets inputFieldActive to true each frame, and that flag keeps its meaning and is still cleared at the end of LateUpdate. The header comment says the slide lasts only while the flag keeps being set. That is still true, but it should mention that with a positive speed the canvas glides rather than snaps, and the slideAmount example comment now describes a target rather than an immediate slide.

A test should pin down several things. With slideSpeed 0 the RectTransform gets the exact values it gets today in all three situations. With a positive speed, one frame moves by exactly speed times the unscaled delta and never past the target. The measured screen rect does not depend on the currently displayed offset, so the target stays 25.6 while the canvas is partway up.

@@ -2,7 +2,8 @@
  * Slides a canvas up so that a focused input field stays above the on-screen keyboard. LateUpdate
  * measures the input rect in top-left screen coordinates using GetScreenRect and offsets the
  * canvas by the keyboard overlap. It then clears inputFieldActive, so the slide lasts only while
- * something keeps setting the flag.
+ * something keeps setting the flag. With a positive slideSpeed the canvas glides towards its
+ * target offset at that many canvas units per second instead of snapping to it.
  */
 using UnityEngine;
 
@@ -38,8 +39,14 @@
 	public bool inputFieldActive;
 	public RectTransform slidedCanvasRectTransform;
 	public RectTransform inputTextRectTransform;
+	// Canvas units per second; zero or less snaps to the target offset in a single frame.
+	public float slideSpeed = 0.0f;
+	// The offset actually shown. The RectTransform is reset to zero while measuring, so the
+	// displayed position has to be remembered separately.
+	private Vector2 currentSlidePosition = Vector2.zero;
 
 	void LateUpdate() {
+		Vector2 targetSlidePosition = Vector2.zero;
 		if (inputFieldActive && TouchScreenKeyboard.visible) {
 			slidedCanvasRectTransform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 			Rect inputTransformScreenRect = RectTransformExtension.GetScreenRect(inputTextRectTransform, canvas);
@@ -59,18 +66,24 @@
 				float realScreenToCanvasRelation = 1.5f;
 				float screenAspectRatio = (float)(Screen.width) / (float)(Screen.height);
 				float currentScreenToCanvasRelation = realScreenToCanvasRelation / screenAspectRatio;
-				// For example, an overlap of 0.16 on a screen with aspect ratio 1.5 slides 0.16 ×
-				// 160 × (1.5 / 1.5) = 25.6 units up.
+				// For example, an overlap of 0.16 on a screen with aspect ratio 1.5 targets a slide
+				// of 0.16 × 160 × (1.5 / 1.5) = 25.6 units up.
 				float slideAmount = keyboardOverlapPercentage * K_BASE_HEIGHT * currentScreenToCanvasRelation;
-				Vector2 temp = Vector2.zero;
-				temp.y = slideAmount;
-				slidedCanvasRectTransform.GetComponent<RectTransform>().anchoredPosition = temp;
-			} else {
-				slidedCanvasRectTransform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+				targetSlidePosition.y = slideAmount;
 			}
-		} else {
-			slidedCanvasRectTransform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 		}
+		ApplySlidePosition(targetSlidePosition);
 		inputFieldActive = false;
 	}
+
+	// Moves the displayed offset towards the target, instantly when slideSpeed is not positive.
+	// Unscaled time keeps the slide working while the game is paused.
+	private void ApplySlidePosition(Vector2 targetSlidePosition) {
+		if (slideSpeed <= 0.0f) {
+			currentSlidePosition = targetSlidePosition;
+		} else {
+			currentSlidePosition = Vector2.MoveTowards(currentSlidePosition, targetSlidePosition, slideSpeed * Time.unscaledDeltaTime);
+		}
+		slidedCanvasRectTransform.GetComponent<RectTransform>().anchoredPosition = currentSlidePosition;
+	}
 }
